Replaying a completed game breaks on loosely formatted data. A FEN without a side-to-move field throws before control is restored. Stray spaces or an empty move list send blank moves to the board and put the final-move flag on the wrong entry.

OnCompletedGame suspends the controlling coach and live coaching, then rebuilds the board in a 0.1 s callback. That callback reads the side to move as `completedGame.initialFen.Split(...)[1]` with no length check. A FEN that is only a placement field, such as "8/8/8/8/8/8/8/8", throws IndexOutOfRange there. The restore at the end of the callback never runs, so ControllingCoachID stays at -1 until OnTakeControl sets it again, and live coaching stays off. OnPGNData already guards the same split with `fenSplit.Length > 1` and falls back to white, so I use that rule here too. That keeps the two loaders consistent, and I don't need a try/catch around the whole callback.

The move list has a related problem. It is split and every token is passed to MovePawnResponse, and the flag `i == (ln - 1)` marks the last token as the final move. The separator probably keeps empty entries. If so, "e4 e5 " splits into "e4", "e5" and "". Today that gives MovePawnResponse("e4", false, false), ("e5", false, false) and ("", false, true): a blank move, with the final-move flag on it instead of on "e5". An empty move list gives one call with "" and true. I collect only non-empty tokens into a List<string> and loop over its Count. Then "e4 e5 " gives ("e4", false, false) and ("e5", false, true), and an empty list replays nothing. Filtering before the loop is better than skipping blanks inside it, because the last-move flag depends on the count of real moves.

Edge cases: a well-formed FEN such as "rnbqkbnr/... b KQkq - 0 1" still gives false for black, and "w" still gives true. A move list with single spaces produces exactly the same calls as before. List is already imported from System.Collections.Generic. The method summary needs a sentence on the FEN fallback and the skipped empty tokens, and the inline FEN comment needs the single-field case.

A test should replay a completed game with a one-field FEN and check that ControllingCoachID and the live flag come back afterwards. It should also check that "e4 e5 " and "e4  e5" each make exactly two MovePawnResponse calls, with the final flag on "e5".

@@ -242,8 +242,9 @@
 
     /// <summary>
     /// Saves the controlling coach ID and the live flag, then clears both while the completed game
-    /// is rebuilt. After 0.1 s the board is set from the initial FEN and every move is replayed.
-    /// The saved values are then restored and the panels refreshed.
+    /// is rebuilt. After 0.1 s the board is set from the initial FEN and every move is replayed;
+    /// a FEN without a side-to-move field counts as white to move, and empty tokens in the move
+    /// list are skipped. The saved values are then restored and the panels refreshed.
     /// </summary>
     public override void OnCompletedGame(Messages.CompletedGameInfoResponse completedGame) {
         bottomPanel.DeleteAllMoves();
@@ -253,13 +254,21 @@
         GameTableController.Instance.SetLiveCoaching(false, false, false);
         Scene0Controller.Instance.CallAfterDelay(0.1f, delegate {
             // The FEN's second field gives the side to move, for example "w" gives true and "b"
-            // gives false.
-            bool playingAsWhite = "w".Equals(completedGame.initialFen.Split(ValueConstants.SPACE_SPLIT_OPTION)[1]);
+            // gives false. A FEN with only one field defaults to white to move.
+            string[] fenSplit = completedGame.initialFen.Split(ValueConstants.SPACE_SPLIT_OPTION);
+            bool playingAsWhite = (fenSplit.Length > 1) ? "w".Equals(fenSplit[1]) : true;
             Board.Instance.SetupInitialBoard(completedGame.initialFen, playingAsWhite);
             Board.Instance.FreeMovement = false;
 
-            string[] moveList = completedGame.moveList.Split(ValueConstants.SPACE_SPLIT_OPTION);
-            for (int i = 0, ln = moveList.Length; i < ln; i++) {
+            // Empty tokens from extra spaces or an empty move list are not moves, so they are
+            // dropped before the replay and the final-move flag lands on the real last move.
+            List<string> moveList = new List<string>();
+            foreach(string move in completedGame.moveList.Split(ValueConstants.SPACE_SPLIT_OPTION)) {
+                if (move.Length > 0) {
+                    moveList.Add(move);
+                }
+            }
+            for (int i = 0, ln = moveList.Count; i < ln; i++) {
                 // The last argument is true only for the final move, where i equals ln - 1.
                 Board.Instance.MovePawnResponse(moveList[i], false, i == (ln - 1));
             }
